In page mode the message window does not stay on real pages. Paging back fills the window upwards from the line above, so with lines of uneven height it shows a mix of two pages. A caret move or reflow also keeps whatever lines are on screen if they hold the caret. We want page view to show whole pages, counted from the top of the document, after paging, resizing or caret moves. The caret should land on the page shown, at its top if nothing lies under its old spot, and the reported page number should match that page. Scroll mode paging distances stay as they are.

Pages in this window are defined from the top: the first page starts on the first line, and each following one starts on the line after the previous page's last line. CurrentPageNumber counts that way, stepping with NextPage from page zero. The trouble is that the lines actually on screen, _startLine and _endLine, are not always one of those pages, so the view and the page count can disagree.

The clearest cause is PreviousPage. It takes the line above startLine as the new end and then asks GetFirstVisibleLine for the earliest line that still fits with that ending. That fills the window from the bottom up. Forward pages are filled from the top down, and the two only agree when the line heights happen to divide evenly. A document that mixes fonts or symbol heights breaks the match.

An example shows it. Take a window 100 high and five lines of heights 50, 5, 60, 30 and 60. Filling from the top gives lines 1 and 2 (55), then lines 3 and 4 (90), then line 5. Paging up from line 5, the present code sets the end to line 4 and works backwards: 30, then 90, then 95, and line 1 would make 145. So it shows lines 2 to 4, which is no page at all, and one more step up shows line 1 alone. With the new lines the same step finds the last page that starts above line 5, which is lines 3 and 4, and the next step gives lines 1 and 2.

The second cause is MakePositionVisible. In page mode it first tests whether pos lies between the start of _startLine and the end of _endLine, and if so returns _startLine without asking whether that line begins a page. A drifted view therefore keeps itself alive for as long as the caret stays inside it. After a reflow the same test compares against lines chosen for the old size. It also dereferences _startLine and _endLine directly, so it would throw if either were still null.

I could make the backward fill cleverer, but no local measurement can recover a page boundary: where a page starts depends on everything above it. Remembering a list of page starts is the other option, yet it would have to be thrown away on every edit and reflow, and that touches far more than paging. Walking the pages from the first line is what OrientLinesForPageMode, MakePositionVisible and CurrentPageNumber already do, each with its own loop, so I give them one shared walk, WalkPages, built on GoToNthPage and NextPage.

On top of it sit three lookups. FindPageHolding gives the page that contains a position, FindPageAbove the last page that starts before a given line, and FindPageBelow the first page that starts after it. The neighbour lookups compare start positions strictly, so from an aligned page they give the adjacent one, and from a view that begins mid-page, paging up goes to the top of that page and paging down to the next page. Either way one key press brings the view back onto a page.

Shared boundaries need care. Where a paragraph wraps across a page break, the end of one page and the start of the next may be the same position. A plain scan returns the earlier page. Today the shortcut in MakePositionVisible hides this by keeping the current view, and simply dropping it could make paging down bounce back when the caret lands at the top of the new page. FindPageHolding therefore keeps looking while consecutive pages hold the position and prefers the one whose first line is already _startLine; only if none matches does it return the first hit.

That same preference changes CurrentPageNumber in the tie. Today, if page 1 is on screen and the caret sits on a position that also ends page 0, the loop stops at the first match and returns 0. With the new lookup it returns 1, the page the user is looking at. The scripting layer reads this value and also passes a number less one to GoToPage, so the two now agree for a page that has just been jumped to. The result is still zero-based, and -1 still means that no page was found.

Then there is the caret. PageUp, PageDown and GoToPage each map the old x and y back through XYToPosition and hand the result straight to SafeMoveTo, null or not, while ScrollToLine falls back to the start of the top line. Page mode adds a further case: a page can be shorter than the window. In the example, a caret at y 70 on the second page has nothing of the first page under it, since that page is only 55 high.

XYToPosition is given only the top line, not the last one, so for that caret it can probably answer with line 3, which belongs to the next page. MakePositionVisible could then turn the view back again. I put the mapping in one helper, RestoreCaretAt, with ScrollToLine's null fallback and one extra rule: in page mode a position past the end of _endLine becomes the end of _endLine. The caret loses its column in that case, which seems a fair price for staying on the page.

PreviousPage keeps its signature and its contract. It still sets endLine to null and returns false when nothing lies above, and outside page mode it still uses the backward fill. The class is partial, so other parts of it may call these private methods; keeping their names and parameters avoids disturbing them. In PageDown only the page branch switches to the new lookup, and the scroll branches of PageUp and PageDown move the lines as before.

The cost is a walk from the top on each page-mode lookup, where the shortcut sometimes avoided one. The walk stops soon after the page it wants, and OrientLinesForPageMode and CurrentPageNumber already pay the same price. For very long documents it would be worth measuring while typing near the end, but I would not trade correct pages for the shortcut without that measurement.

ScrollToLine still accepts any line, in page mode too, because limiting it to page starts would stop a one-line step from moving at all. Whether the caret move that follows then pulls the view back onto a page depends on how SafeMoveTo uses MakePositionVisible, and that still has to be checked.

Tests should use lines of uneven height, since equal lines hide the drift. Paging down to the last page and back up should visit the same start lines in reverse. A resize should leave StartLine on the start of a page holding the caret. Moving to a shorter page with the caret low in the window should leave it no further than the end of EndLine, with CurrentPageNumber giving that page. A paragraph that wraps over a page break should cover the tie, and a scroll-mode case should pin the present paging steps.

@@ -2,7 +2,9 @@
  * Provides an editable text window whose document is a TextContent object that the window owns and
  * disposes when it is replaced. The window tracks a caret position, a selection and a visible
  * window of lines (_startLine to _endLine). Scrolling, paging and the scroll bar all move these
- * lines and then map the caret back to the same spot on screen. Changes to size or layout only
+ * lines and then map the caret back to the same spot on screen. In page mode, paging and caret
+ * moves lay the visible window on whole pages, counted from the first line of the document.
+ * Changes to size or layout only
  * mark the content dirty, and the reflow runs later through ResizeContent(bool). Symbol handling
  * follows a per-window SymbolMode; in Defer mode it tracks a global setting that arrives through
  * UserSettingsChangedMessage, after InitValues registers the window as a settings tracker.
@@ -318,20 +320,18 @@
 			return _textContent.NumberOfLines();
 		}
 
+		/// <summary>
+		/// Lays the visible lines on the page that holds the caret. They are left alone when no
+		/// page holds it.
+		/// </summary>
 		private void OrientLinesForPageMode()
 		{
-			TextLine teststart, testend;
-			GoToNthPage(0, out teststart, out testend);
-			do
-			{
-				if (teststart != null && testend != null && CurrentPosition >= teststart.StartPositionOf() && CurrentPosition <= testend.EndPositionOf())
-				{
-					_startLine = teststart;
-					_endLine = testend;
-					break;
-				}
-			}
-			while (NextPage(ref teststart, ref testend));
+			PageSpan page = FindPageHolding(CurrentPosition);
+			if (page != null)
+			{
+				_startLine = page.Start;
+				_endLine = page.End;
+			}
 		}
 
 		public MessageWindowEditMode EditMode
@@ -973,14 +973,7 @@
 				_textContent.PositionToXY(_startLine, CurrentPosition, out x, out y);
 				_startLine = newStart;
 				_endLine = _textContent.GetLastVisibleLine(_startLine);
-				ContentChunk ch;
-				float relx, rely;
-				var newpos = _textContent.XYToPosition(_startLine, x, y, true, out ch, out relx, out rely);
-				if (newpos == null)
-				{
-					newpos = _startLine.StartPositionOf();
-				}
-				SafeMoveTo(true, newpos);
+				RestoreCaretAt(x, y);
 				ResetScrollBar();
 
 				Invalidate();
@@ -1029,7 +1022,8 @@
 		/// Skips the work unless the content is dirty or bForce is true. The caret survives the
 		/// reflow because it is embedded as a marker in the text, re-read afterwards, and kept as
 		/// the old position if the marker is not found. The selection is cleared, and the visible
-		/// window is rebuilt around the caret.
+		/// window is rebuilt around the caret. In page mode that is the whole page holding the
+		/// caret in the new layout.
 		/// </summary>
 		public void ResizeContent(bool bForce)
 		{
@@ -1052,32 +1046,17 @@
 		}
 
 		/// <summary>
-		/// Scroll mode delegates to TextContent. In page mode curStart is ignored: the current page
-		/// is kept if it holds pos, otherwise the pages are scanned from the first. The result is
-		/// null when no page holds pos.
+		/// Scroll mode delegates to TextContent. In page mode curStart is ignored and the result is
+		/// always the first line of a whole page. The lines on screen are kept only if they start
+		/// such a page and it holds pos. The result is null when no page holds pos.
 		/// </summary>
 		private TextLine MakePositionVisible(TextLine curStart, TextPosition pos)
 		{
 			if (ScrollMode == MessageWindowScrollMode.Scroll)
 				return _textContent.MakePositionVisible(curStart, pos);
 				
-			if (pos >= _startLine.StartPositionOf() && pos <= _endLine.EndPositionOf())
-				return _startLine;
-
-			TextLine start, end;
-			if (!GoToNthPage(0, out start, out end))
-				return null;
-
-			do
-			{
-				if (pos >= start.StartPositionOf() && pos <= end.EndPositionOf())
-				{
-					return start;
-				}
-				NextPage(ref start, ref end);
-			} 
-			while (start != null);
-			return null;
+			PageSpan page = FindPageHolding(pos);
+			return page?.Start;
 		}
 
 		/// <summary>
@@ -1112,22 +1091,155 @@
 		}
 
 		/// <summary>
-		/// The previous page ends on the line before startLine and starts at the first line that
-		/// still fits with that ending.
+		/// In scroll mode the previous page ends on the line before startLine and starts at the
+		/// first line that still fits with that ending. In page mode it is the whole page above
+		/// startLine, because filling the window backwards does not give the same breaks as
+		/// NextPage when the lines differ in height. At the start of the document, endLine becomes
+		/// null and startLine is left unchanged.
 		/// </summary>
 		private bool PreviousPage(ref TextLine startLine, ref TextLine endLine)
 		{
 			endLine = _textContent.PrevLine(startLine);
 			if (endLine == null)
 				return false;
+
+			if (ScrollMode == MessageWindowScrollMode.Page)
+			{
+				PageSpan above = FindPageAbove(startLine);
+				if (above != null)
+				{
+					startLine = above.Start;
+					endLine = above.End;
+					return true;
+				}
+			}
+
 			startLine = _textContent.GetFirstVisibleLine(endLine);
 			return true;
 		}
 
 		/// <summary>
+		/// One whole page of the current layout: its zero-based index and its first and last lines.
+		/// </summary>
+		private sealed class PageSpan
+		{
+			public readonly int Index;
+			public readonly TextLine Start;
+			public readonly TextLine End;
+
+			public PageSpan(int index, TextLine start, TextLine end)
+			{
+				Index = index;
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Both ends are inclusive, so a position on a page break can be held by two pages.
+			/// </summary>
+			public bool Holds(TextPosition pos)
+			{
+				return End != null && pos >= Start.StartPositionOf() && pos <= End.EndPositionOf();
+			}
+		}
+
+		/// <summary>
+		/// Yields every page from the first line of the document, and nothing for an empty
+		/// document. This walk is what defines the page breaks.
+		/// </summary>
+		private IEnumerable<PageSpan> WalkPages()
+		{
+			TextLine startLine, endLine;
+			if (!GoToNthPage(0, out startLine, out endLine))
+				yield break;
+
+			int index = 0;
+			do
+			{
+				yield return new PageSpan(index, startLine, endLine);
+				index++;
+			}
+			while (NextPage(ref startLine, ref endLine));
+		}
+
+		/// <summary>
+		/// Finds the page that holds pos, or null. When neighbouring pages share the position, the
+		/// one already on screen wins, so that a caret on a page break does not turn the page.
+		/// Otherwise the first of them is returned.
+		/// </summary>
+		private PageSpan FindPageHolding(TextPosition pos)
+		{
+			PageSpan first = null;
+			foreach (PageSpan page in WalkPages())
+			{
+				if (!page.Holds(pos))
+				{
+					if (first != null)
+						break;
+					continue;
+				}
+				if (page.Start == _startLine)
+					return page;
+				if (first == null)
+					first = page;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Finds the last page that starts before the given line, or null. For a line in the middle
+		/// of a page this is the page it belongs to.
+		/// </summary>
+		private PageSpan FindPageAbove(TextLine line)
+		{
+			PageSpan above = null;
+			foreach (PageSpan page in WalkPages())
+			{
+				if (page.Start.StartPositionOf() >= line.StartPositionOf())
+					break;
+				above = page;
+			}
+			return above;
+		}
+
+		/// <summary>
+		/// Finds the first page that starts after the given line, or null.
+		/// </summary>
+		private PageSpan FindPageBelow(TextLine line)
+		{
+			foreach (PageSpan page in WalkPages())
+			{
+				if (!(page.Start.StartPositionOf() <= line.StartPositionOf()))
+					return page;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the caret to the text at x/y, measured from the current top line. If nothing is
+		/// found there, it goes to the start of the top line. A page can be shorter than the
+		/// window, so in page mode a spot below the page gives the end of its last line.
+		/// </summary>
+		private void RestoreCaretAt(float x, float y)
+		{
+			ContentChunk ch;
+			float relx, rely;
+			TextPosition pos = _textContent.XYToPosition(_startLine, x, y, true, out ch, out relx, out rely);
+			if (pos == null)
+			{
+				pos = _startLine.StartPositionOf();
+			}
+			else if (ScrollMode == MessageWindowScrollMode.Page && _endLine != null && !(pos <= _endLine.EndPositionOf()))
+			{
+				pos = _endLine.EndPositionOf();
+			}
+			SafeMoveTo(true, pos);
+		}
+
+		/// <summary>
 		/// Nothing happens when the first line is already shown. The caret's screen x/y is taken
-		/// relative to the old top line and mapped back onto the new window, so it keeps its place
-		/// on screen. PageDown mirrors this at the bottom.
+		/// relative to the old top line and mapped back onto the new window by RestoreCaretAt, so
+		/// it keeps its place on screen where there is text. PageDown mirrors this at the bottom.
 		/// </summary>
 		public void PageUp()
 		{
@@ -1151,11 +1263,7 @@
 					}
 					PreviousPage(ref _startLine, ref _endLine);
 				}
-				TextPosition pos;
-				ContentChunk ch;
-				float relx, rely;
-				pos = _textContent.XYToPosition(_startLine, x, y, true, out ch, out relx, out rely);
-				SafeMoveTo(true, pos);
+				RestoreCaretAt(x, y);
 				ResetScrollBar();
 
 				Invalidate();
@@ -1169,7 +1277,12 @@
 				_textContent.PositionToXY(_startLine, CurrentPosition, out x, out y);
 				if (ScrollMode == MessageWindowScrollMode.Page)
 				{
-					NextPage(ref _startLine, ref _endLine);
+					PageSpan below = FindPageBelow(_startLine);
+					if (below != null)
+					{
+						_startLine = below.Start;
+						_endLine = below.End;
+					}
 				}
 				else
 				{
@@ -1183,11 +1296,7 @@
 					}
 					NextPage(ref _startLine, ref _endLine);
 				}
-				TextPosition pos;
-				ContentChunk ch;
-				float relx, rely;
-				pos = _textContent.XYToPosition(_startLine, x, y, true, out ch, out relx, out rely);
-				SafeMoveTo(true, pos);
+				RestoreCaretAt(x, y);
 				ResetScrollBar();
 
 				Invalidate();
@@ -1211,11 +1320,7 @@
 			_textContent.PositionToXY(_startLine, CurrentPosition, out x, out y);
 			_startLine = startLine;
 			_endLine = endLine;
-			TextPosition pos;
-			ContentChunk ch;
-			float relx, rely;
-			pos = _textContent.XYToPosition(_startLine, x, y, true, out ch, out relx, out rely);
-			SafeMoveTo(true, pos);
+			RestoreCaretAt(x, y);
 			
 			Invalidate();
 		}
@@ -1229,20 +1334,9 @@
 			if (ScrollMode == MessageWindowScrollMode.Scroll)
 				return -1;
 			
-			TextLine startLine, endLine;
-
-			if (!GoToNthPage(0, out startLine, out endLine))
-				return -1;
-			int count = 0;
-			do
-			{
-				if (CurrentPosition >= startLine.StartPositionOf() && CurrentPosition <= endLine.EndPositionOf())
-				{
-					return count;
-				}
-				count++;
-			} while (NextPage(ref startLine, ref endLine));
-			return -1;
+			// On a page break the page on screen is the one reported.
+			PageSpan page = FindPageHolding(CurrentPosition);
+			return page == null ? -1 : page.Index;
 		}
 
 		/// <summary>
